Reading live values for a set of diagnostic trace variables works only one variable at a time, so showing a whole list costs one master access per entry, and neighbouring values can come from different moments. Please let callers fetch the values of many variables together, with as few master accesses as practical and with variables that lie close together taken from the same read. Results should come back in the order the variables were given, with "N/A" for any that cannot be read. Reading or writing a single variable must keep behaving as it does now.

ReadValue takes one variable, asks the device whether it uses the process data buffer, and then calls either ReadCachedData or ReadRegisters with that variable's own BitOffset and BitSize. Nothing in it can cover more than one variable. Anyone who wants the values of a list has to loop, and each turn of that loop is a separate access to the master unit.

That has two costs. With register access, each call is probably a round trip on the bus, so a long list is slow to refresh. The second cost is subtler: a status word and the flag bit beside it are fetched by different calls, and the process image can change between them. For a diagnostic view this is awkward, because the reader compares values that never existed together.

The information needed to do better is already there. Every variable carries its direction, bit offset and bit size, and the read calls accept an arbitrary offset and size. So I can read one stretch that spans several variables and cut each variable's bits out of the returned buffer. The decoder is given its data starting at bit 0 today, and I want to keep calling it in exactly that way, with both position arguments at 0, instead of relying on what other values for them would mean.

The cutting is therefore done by a small helper, ExtractBits, which copies bitSize bits from a given offset into a fresh array beginning at bit 0. It counts bits from the least significant end of each byte, which is the usual EtherCAT layout. I still have to check that the master's read calls use the same order when they return a variable that starts in the middle of a byte; if they do, the decoder sees the same data bits by both routes.

Take three inputs: a 16-bit word at offset 0, and single bits at offsets 16 and 17. Today a loop over ReadValue makes three accesses, with offset and size 0/16, 16/1 and 17/1. With ReadValues there is one access at offset 0 for 18 bits. If the buffer holds 0x34, 0x12, 0x02, the word is cut out as 0x34, 0x12, the first bit as 0x00 and the second as 0x01. Each piece then goes to ReadTypedValue with the variable's own size and type name.

A second example shows why the start is rounded down to a byte boundary. With a 4-bit input at offset 20 and an 8-bit input at offset 24, the block starts at 16 and is 16 bits long. If it returns 0xA0, 0x5C, the first variable lies at offset 4 within the block and yields 0x0A, and the second lies at offset 8 and yields 0x5C. Starting on a byte boundary means a shared read never asks the master to shift a whole block, so all the shifting happens in one place that I can test.

Inputs and outputs cannot share a read, because the direction flag is an argument of the call. ReadValues therefore makes one pass per direction and fills a single result array by original index. Sorting by offset happens on a list of indices, so the caller's list is left alone and the results come back in the order given, even if the variables arrive shuffled, mixed in direction or repeated.

I considered reading everything between the lowest and highest offset in one go, but I do not want the size of a read to depend on how scattered the list is. Two variables far apart would drag in a large gap, and a register read is probably bounded by what fits in a frame. So a block stops growing at 8192 bits, that is 1024 bytes. A 16-bit variable at offset 8176 still joins a block that starts at 0, since it ends at exactly 8192, while one at offset 8184 ends at 8200 and starts a new block. The consequence is that variables are guaranteed to come from the same read only within a block, which is why I promise that for neighbours and not for the whole list.

A single variable may be larger than the limit. It still has to be read, so the first variable of a block is always accepted. Because the block's end never shrinks while it grows, a smaller variable overlapping the oversized one is then refused and gets its own turn. A block with only one member goes through ReadValue directly, so an isolated variable makes the same call with the same offset and size that it makes today.

Failure needs some thought. A wide read may be rejected where narrow ones succeed, for instance because it crosses a gap the master does not map. If the block read fails, or returns fewer bits than were asked for, I fall back to ReadValue for each member. That costs one extra attempt, but it means the grouped route does not turn a readable variable into "N/A" merely because of its neighbours. Variables that really cannot be read get that same text from ReadValue. In the fallback case the members no longer come from one read, which I accept over losing the values.

The choice between the cached data and the registers is currently written out in both ReadValue and WriteValue, and a third copy for blocks would be one too many. I move it into a private ReadBits that takes the direction, offset and size. The inversion of IsInput then happens there for every read. The write call at the end of WriteValue keeps its own, and so does the check that the encoder returned something.

For existing callers nothing changes: ReadValue and WriteValue keep their signatures, and they pass the same arguments to the same master calls. I deliberately leave the handling of a missing master unit as it is. The read path dereferences it today without a check, and the grouped read does the same, so the two do not disagree about that condition. The summary comment at the top names the methods that choose the access path, so it has to mention the new one.

An alternative would be to have ReadValues work on the Variables property alone. I prefer a parameter, because a view probably shows only a selection, and because CreateVariables hands out just the collection and not the object that holds it. Passing the collection in covers both uses.

Tests should pin down the equivalence above all: for a fixed buffer, ReadValues returns the same objects as ReadValue called on each variable, including sub-byte variables and ones that straddle a byte. Beyond that, they should cover result order for a shuffled list with both directions, the split between ends at 8192 and 8200, the fallback when the wide read fails or comes back short, and an empty list giving an empty result without any access. Both settings of UseProcessDataBuffer deserve a run, since the grouped read goes through the same switch.

@@ -1,9 +1,10 @@
 /*
  * Reads the master unit's process variables into read-only trace-variable records and reads or
- * writes their live values. Read replaces Variables only on success. ReadValue and WriteValue
- * choose cached process data or register access from the device's UseProcessDataBuffer setting,
- * and pass the inverse of IsInput as the direction flag. WriteValue reads the current bytes first
- * and hands them to the text encoder before writing the result back.
+ * writes their live values. Read replaces Variables only on success. ReadValue, ReadValues and
+ * WriteValue choose cached process data or register access for reading from the device's
+ * UseProcessDataBuffer setting, and pass the inverse of IsInput as the direction flag. ReadValues
+ * groups variables that lie close together into shared reads. WriteValue reads the current bytes
+ * first and hands them to the text encoder before writing the result back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 {
   public class EcDeviceDiagTraceData
   {
+    // Upper limit for one shared read in ReadValues; a larger single variable is read on its own.
+    private const uint MaxBlockBits = 1024 * 8;
+
     private readonly EcDevice m_device;
     public EcDevice Device
     {
@@ -88,27 +92,82 @@
     public object ReadValue(EcDeviceCfgTraceData.Variable variable)
     {
       byte[] varSrc;
-      if (m_device.UseProcessDataBuffer())
-      {
-        // The bytes are decoded from bit 0 of the returned buffer using the variable's size and
-        // type name.
-        if (m_device.GetMasterUnit().ReadCachedData(!variable.IsInput, variable.BitOffset, out varSrc,
-          variable.BitSize))
-          return Master.ReadTypedValue(varSrc, 0, 0, variable.BitSize, variable.DataType,
-            true);
-      }
-      else
-      {
-        if (m_device.GetMasterUnit().ReadRegisters(!variable.IsInput, variable.BitOffset, out varSrc, variable.BitSize))
-          return Master.ReadTypedValue(varSrc, 0, 0, variable.BitSize, variable.DataType,
-            true);
-      }
+      // The bytes are decoded from bit 0 of the returned buffer using the variable's size and
+      // type name.
+      if (ReadBits(variable.IsInput, variable.BitOffset, variable.BitSize, out varSrc))
+        return Master.ReadTypedValue(varSrc, 0, 0, variable.BitSize, variable.DataType,
+          true);
 
       // Failure returns the string "N/A" rather than null, so callers get either a typed value or
       // this text.
       return "N/A";
     }
 
+    // Returns one entry per variable, in the order given. Variables of the same direction that lie
+    // close together come from the same read; an entry that cannot be read is "N/A".
+    public ReadOnlyCollection<object> ReadValues(IList<EcDeviceCfgTraceData.Variable> variables)
+    {
+      object[] values = new object[variables.Count];
+      ReadDirection(variables, true, values);
+      ReadDirection(variables, false, values);
+
+      return new ReadOnlyCollection<object>(values);
+    }
+
+    private void ReadDirection(IList<EcDeviceCfgTraceData.Variable> variables, bool isInput, object[] values)
+    {
+      // Indices are sorted instead of the variables, so each value finds its place in the result.
+      List<int> order = new List<int>();
+      for (int i = 0; i < variables.Count; i++)
+      {
+        if (variables[i].IsInput == isInput)
+          order.Add(i);
+      }
+      order.Sort((a, b) => variables[a].BitOffset.CompareTo(variables[b].BitOffset));
+
+      int first = 0;
+      while (first < order.Count)
+      {
+        // A block starts on a byte boundary and grows until the next variable would exceed the limit.
+        uint blockStart = variables[order[first]].BitOffset & ~7u;
+        ulong blockEnd = blockStart;
+        int next = first;
+        while (next < order.Count)
+        {
+          EcDeviceCfgTraceData.Variable candidate = variables[order[next]];
+          ulong end = (ulong) candidate.BitOffset + candidate.BitSize;
+          if (end < blockEnd)
+            end = blockEnd;
+          if (next > first && end - blockStart > MaxBlockBits)
+            break;
+
+          blockEnd = end;
+          next++;
+        }
+
+        uint blockSize = (uint) (blockEnd - blockStart);
+        byte[] block = null;
+        bool blockRead = next - first > 1 && ReadBits(isInput, blockStart, blockSize, out block) &&
+                         block != null && (ulong) block.Length * 8 >= blockSize;
+
+        for (; first < next; first++)
+        {
+          EcDeviceCfgTraceData.Variable variable = variables[order[first]];
+          if (blockRead)
+          {
+            byte[] varSrc = ExtractBits(block, variable.BitOffset - blockStart, variable.BitSize);
+            values[order[first]] = Master.ReadTypedValue(varSrc, 0, 0, variable.BitSize, variable.DataType,
+              true);
+          }
+          else
+          {
+            // Single variables, and members of a block that could not be read as a whole.
+            values[order[first]] = ReadValue(variable);
+          }
+        }
+      }
+    }
+
     public bool WriteValue(EcDeviceCfgTraceData.Variable variable, object newObject)
     {
       // newObject must not be null, since ToString is called on it; booleans become "1" or "0"
@@ -119,18 +178,7 @@
         newObjectvalue = ((bool) newObject ? "1" : "0");
 
       byte[] varSrc;
-      bool result;
-      if (m_device.UseProcessDataBuffer())
-      {
-        result = m_device.GetMasterUnit().ReadCachedData(!variable.IsInput, variable.BitOffset, out varSrc,
-          variable.BitSize);
-      }
-      else
-      {
-        result = m_device.GetMasterUnit().ReadRegisters(!variable.IsInput, variable.BitOffset, out varSrc, variable.BitSize);
-      }
-
-      if (result)
+      if (ReadBits(variable.IsInput, variable.BitOffset, variable.BitSize, out varSrc))
       {
         // Nothing is written if the read fails or the encoder returns null; both lead to false.
         byte[] varDest = Master.EncodeTextValue(varSrc, 0, 0, variable.BitSize,
@@ -145,5 +193,27 @@
 
       return false;
     }
+
+    private bool ReadBits(bool isInput, uint bitOffset, uint bitSize, out byte[] data)
+    {
+      if (m_device.UseProcessDataBuffer())
+        return m_device.GetMasterUnit().ReadCachedData(!isInput, bitOffset, out data, bitSize);
+
+      return m_device.GetMasterUnit().ReadRegisters(!isInput, bitOffset, out data, bitSize);
+    }
+
+    // Copies bitSize bits to bit 0 of a new buffer; bit 0 is the least significant bit of a byte.
+    private static byte[] ExtractBits(byte[] source, uint bitOffset, uint bitSize)
+    {
+      byte[] result = new byte[(bitSize + 7) / 8];
+      for (uint i = 0; i < bitSize; i++)
+      {
+        uint bit = bitOffset + i;
+        if ((source[bit / 8] & (1 << (int) (bit % 8))) != 0)
+          result[i / 8] |= (byte) (1 << (int) (i % 8));
+      }
+
+      return result;
+    }
   }
 }
